Summary code that asks which rations were used over a date range gets the IDs in whatever order the cache's hashtables yield them, so reports list rations unpredictably. Callers should be able to ask for the IDs in ration display order, while existing callers keep today's order.

GetIDs builds the cache, then walks each day from start to end. For each day it copies the hashtable keys of that day's ration table and appends any ration ID not already in results. The order is therefore first-met across days and, within a day, the hashtable's key order. That order says nothing about how the user arranged their rations. Each cached HistRtnData already carries DispOrder from its sRtn record, so the information needed to order the list is right there when the ID is first met.

Sorting the list in every caller would mean looking each ID up again through the single-ration Get overload. That overload runs Build again per call and logs a critical error when the day lacks the ration, which is wasteful and noisy. It is better to record the display order at the moment GetIDs first meets an ID, from the same day table it is already reading. I add an optional trailing boolean that defaults to false, so the existing summary caller, which passes six positional arguments, compiles unchanged and keeps today's order. An optional parameter after an out parameter is legal, because out parameters count as required.

A ration's dispOrder can differ between days if it was edited within the range. I take the value from the first day the ID is met, which is the earliest day in the range on which it appears, and say so in the comment. List.Sort is not stable, so ties on dispOrder are broken by ration ID to keep the result deterministic. A Dictionary<int,int> holds the orders, and System.Collections.Generic is already imported. A test should pin the default order, sorting by display order with ties broken by ID, and an empty range (end before start) giving an empty list either way.

For example, take ration 7 with dispOrder 2 and ration 3 with dispOrder 1, both present on one day. Today the result follows the hashtable key order for that day. With the flag set it is [3, 7]. If both have dispOrder 0, the sorted result is still [3, 7], by ID.

@@ -570,9 +570,10 @@
         /// Retrieving specific historical ration information.
         /// </summary> 
         [EZMethodInfo("Retrieving specific historical ration information.")]
-        public static EZRC GetIDs(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, out List<int> results)
+        public static EZRC GetIDs(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, out List<int> results, bool sortByDispOrder = false)
         {
             results = new List<int>();
+            Dictionary<int, int> dispOrders = new Dictionary<int, int>();//key = rtnID, item = DispOrder on the first day met
             EZRC ezrc = EZRC.Successful;
 
             try
@@ -590,7 +591,9 @@
                 }
 
                 // Gathers every ration ID seen on any day of the range once, in the order first
-                // met. Within a day, the order follows the hashtable's key order.
+                // met. Within a day, the order follows the hashtable's key order. When
+                // sortByDispOrder is set, the IDs are then sorted by the DispOrder of the first
+                // day each was met, ties broken by ration ID.
                 for (DateTime dt = start; dt <= end; dt = dt.AddDays(1))
                 {
                     if (_allHistRtnDatasHT.ContainsKey(dt))
@@ -605,9 +608,19 @@
                             if (!results.Contains(rtnID))
                             {
                                 results.Add(rtnID);
+                                dispOrders.Add(rtnID, ((HistRtnData)ht[rtnID]).DispOrder);
                             }
                         }
                     }
+                }
+
+                if (sortByDispOrder)
+                {
+                    results.Sort(delegate(int a, int b)
+                    {
+                        int cmp = dispOrders[a].CompareTo(dispOrders[b]);
+                        return (cmp != 0) ? cmp : a.CompareTo(b);
+                    });
                 }
             }
             catch (Exception ex)
